When the week page weighs the real plan against the alternative, only the area badges and the small gold numbers under each impact value show the alternative. The intensity bar in the focus column shows the real plan alone, even though the column already receives the alternative's days. The impact bars draw only the real plan's swing, so the gold number has to be read and compared in your head. While comparing, both of these should show the alternative in gold on the same scale as the real figures, so the two plans can be compared at a glance.

The focus column counts every planned session except ids 300, 301, 402 and 500 into `hard`. It draws a single lime fill over a dark 6-high track, and fifteen counted sessions fill that track. The column already takes a second set of days, `gameDays`, but uses it only to decide whether the compare button appears. Its page passes the alternative plan's days there, the same days that `AreasPanel` receives as `other` and draws as gold badges. The alternative's intensity is therefore on hand and never drawn.

The impact panel has a similar gap. Each row's `Line` works out `extent` from `towards` and places one mark off the 39 centre of a 78-wide bar. The alternative shows up only as `otherShown`, a small gold number under the main value. A user who wants to know whether the alternative moves fatigue more or less than the real plan has to compare two signed numbers by eye. The bar already has a scale, and the gold figure never uses it.

For the intensity I pull the counting into a helper and the drawing of a bar into another. That way the real plan and the alternative go through exactly the same rule and the same fifteen-session scale. The helper that counts keeps the same `id is not (...)` pattern over `SessionCatalog.Rest`, `Recovery`, `Travel` and `Match`, so the lime bar's width cannot drift from what it is today. The bar helper keeps the `#4d4d4d` track, the rounding, the hidden overflow and the `Math.Min(100f, hard * 100f / 15f)` width. It only takes the fill colour as a parameter.

The gold bar appears only while `comparing` is set, `gameDays` is supplied and the week is not a news week. I gate it on `comparing` rather than on `gameDays` alone. The caller passes the alternative days every time, so a check on `gameDays` would put a gold bar on screen even when nobody asked to compare. The compare button already follows `comparing` for its highlight, so pressing it and seeing the gold bar appear line up. I also check `WeekIsNews`, because the button is hidden on a news week. A gold bar with no button to switch it off would be confusing if `comparing` were still set from an earlier week. The areas panel's gold badges follow a `showChanges` flag on the page, which probably tracks the same comparison state. That still has to be checked, but nothing in this column depends on it.

With two bars stacked, the lengths alone are hard to read when they are close. So while comparing, each bar sits in a row with its count at the right, white for the real plan and `Ui.GoldInk` for the alternative, the same ink the impact panel uses for its gold numbers. Outside comparison the lime bar goes into the column on its own, with no row and no count, so the ordinary focus column stays the same.

Take a week where the real plan has 12 counted sessions and the alternative 9. Today the column shows one lime bar at 80%. While comparing it will show the lime bar at 80% with "12" beside it, and under it, 4 apart, a gold bar at 60% with "9". When not comparing, the same week still shows only the 80% lime bar.

For the impact panel I considered a second full-width gold mark on each bar. It would cover the real mark whenever the two swings share a direction, which is the usual case. A thin gold tick where the alternative's mark would end reads better. It is 2 wide and 10 high, sits at the same `top` of -2 as the centre line, and is centred on the end point by shifting left by 1. The real mark keeps its length and its good or bad colour, and the tick only says how far the alternative would reach.

To keep both on one scale, the `Math.Min(39f, Math.Abs(towards) / 40f * 39f)` rule becomes a small static local function inside `ImpactPanel`. Both the real mark and the tick use it. The comment about a swing of 40 filling half the bar moves with it. `Line` gains a nullable `otherTowards` beside `otherShown`. The tick is drawn only when that value is present, and it is added after the centre line so a zero swing stays visible in gold over the grey middle.

Each of the six rows then passes the alternative's swing worked out the same way as its own. Tactical is three points per session, so the alternative's is `other?.TacticalSessions * 3`, a lifted int that converts to the nullable float. Injury and fatigue are negated, written with the same `other is null ? null : -other.X` form the file already uses for their printed values. Condition, sharpness and happiness pass their raw values. When `other` is null every `otherTowards` is null, no tick appears, and the panel looks exactly as it does today, which is what the page gets whenever it is not showing changes.

Take tactical with 5 real sessions and 3 in the alternative. The real mark is 15 towards, about 14.6 wide from 39, unchanged. The tick sits at 39 + 8.775 − 1, about 46.8, well inside the real mark, so the shortfall shows directly. For injury, a real value of −4 gives a 3.9-wide mark right of the centre. An alternative of −10 puts the tick about 9.75 right of the centre, past the end of the real mark. Negative swings mirror this: an alternative condition of −20 puts the tick at 39 − 19.5 − 1, at 18.5.

The tick's colour ignores `good`. It marks where the alternative lands, and judging that reach is left to the printed gold value, just as the badges in the areas panel stay gold whatever the count. Swings beyond 40 are capped by the shared rule, so the tick never runs further than the bar's ends, at −1 or 77 for its left edge. The impact bar has no hidden overflow, so a tick sitting on an end stays fully visible.

The file's header comment already says alternatives are drawn in gold beside the real figures. I extend it to name where: the second intensity bar while comparing, the badges per area and the tick on each impact bar. The focus column's summary gains the gold bar, and the impact panel's summary gains the tick, so neither description understates what it now draws.

Callers keep the same signatures. `FocusColumn` and `ImpactPanel` take the same parameters, and `Line` is local to `ImpactPanel`, so widening it touches nothing outside. A test should pin down several things. The lime width must be identical to the present formula for any week. The gold bar must be absent when `comparing` is false, when `gameDays` is null and on a news week. A null `other` must produce no tick. The tick's left edge must equal 39 ± the capped extent − 1 for positive, negative and zero swings, including injury and fatigue, where the sign is flipped before scaling.

@@ -6,7 +6,8 @@
  * the caller to place. They read the shared `current` plan, `page`, `comparing` and
  * `calendarOnScreen` state, and AreasPanel fills `areaRows` and reads `stripsShown`, so hovering
  * an area row lights the session strips built elsewhere for that same session id. When an
- * alternative plan is passed in, the panels draw its figures in gold beside the real ones.
+ * alternative plan is passed in, the panels draw its figures in gold beside the real ones: a
+ * second intensity bar while comparing, a gold badge per area and a gold tick on each impact bar.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
     /// <summary>
     /// A week's focus, in the game's own small tab: the plan's type (for the youth side the calendar type, otherwise
     /// the objective), then an intensity bar for what it asks overall, and where one is comparable a button to
-    /// weigh the plans against each other.
+    /// weigh the plans against each other. While the plans are being weighed, the alternative's intensity is
+    /// drawn in gold under the real one, each bar with its count of sessions beside it.
     /// </summary>
     private static VisualElement FocusColumn(DateOnly week,
         int[][] days, Objective objective, CalendarType type, int[][]? gameDays)
@@ -179,29 +181,64 @@
 
         column.Add(Ui.Margin(Ui.Text(Texts.Of("Intensity"), 11.5f, Ui.Dim),
             top: 8f, bottom: 5f));
+        int hard = HardSessions(days);
+        // While the plans are being weighed against each other (and the week is not news, where
+        // the compare button is hidden), the alternative's intensity is drawn in gold under the
+        // real one on the same scale, each with its count beside it. Otherwise only the lime bar
+        // is drawn, with no count.
+        if (comparing && gameDays != null && !WeekIsNews(week))
+        {
+            int alternative = HardSessions(gameDays);
+            column.Add(IntensityLine(IntensityBar(hard, Ui.Lime), hard, Ui.White));
+            column.Add(Ui.Margin(IntensityLine(IntensityBar(alternative, Ui.Gold), alternative, Ui.GoldInk),
+                top: 4f));
+        }
+        else
+        {
+            column.Add(IntensityBar(hard, Ui.Lime));
+        }
+
+        // The compare button is hidden for a news week. Otherwise it appears when an alternative
+        // set of days was supplied, or when the calendar is on screen for a team that is not a
+        // youth side. Its highlight follows the shared `comparing` flag.
+        if (!WeekIsNews(week) && (gameDays != null || (calendarOnScreen && !IsYouth)))
+        {
+            column.Add(Ui.Margin(Ui.TintedButton(
+                current!.Team.HumanControlled ? Texts.Of("CompareCurrent") : Texts.Of("CompareAssistant"),
+                () => Compare(week), on: comparing, height: 28f, fontSize: 11.5f), top: 9f));
+        }
+        return column;
+    }
+
+    /// <summary>How many of a week's sessions count towards its intensity: every planned one except ids 300, 301, 402 and 500.</summary>
+    private static int HardSessions(int[][] days) => days.SelectMany(d => d)
+        .Count(id => id is not (SessionCatalog.Rest or SessionCatalog.Recovery or SessionCatalog.Travel or SessionCatalog.Match));
+
+    /// <summary>An intensity bar: the given fill over the game's dark track, on the one scale every plan shares.</summary>
+    private static VisualElement IntensityBar(int hard, Color tint)
+    {
         VisualElement bar = Ui.Box(height: 6f, back: Ui.Hex("#4d4d4d"));
         Ui.Round(bar, 3f);
         bar.style.overflow = Overflow.Hidden;
-        // Every planned session counts towards the intensity except ids 300, 301, 402 and 500.
-        int hard = days.SelectMany(d => d)
-            .Count(id => id is not (SessionCatalog.Rest or SessionCatalog.Recovery or SessionCatalog.Travel or SessionCatalog.Match));
-        VisualElement fill = Ui.Box(height: 6f, back: Ui.Lime);
+        VisualElement fill = Ui.Box(height: 6f, back: tint);
         // Fifteen counted sessions fill the bar. For example, 12 counted sessions give 80%, and
         // anything above 15 is capped at 100%.
         fill.style.width = Length.Percent(Math.Min(100f, hard * 100f / 15f));
         bar.Add(fill);
-        column.Add(bar);
-
-        // The compare button is hidden for a news week. Otherwise it appears when an alternative
-        // set of days was supplied, or when the calendar is on screen for a team that is not a
-        // youth side. Its highlight follows the shared `comparing` flag.
-        if (!WeekIsNews(week) && (gameDays != null || (calendarOnScreen && !IsYouth)))
-        {
-            column.Add(Ui.Margin(Ui.TintedButton(
-                current!.Team.HumanControlled ? Texts.Of("CompareCurrent") : Texts.Of("CompareAssistant"),
-                () => Compare(week), on: comparing, height: 28f, fontSize: 11.5f), top: 9f));
-        }
-        return column;
+        return bar;
+    }
+
+    /// <summary>An intensity bar with its count of sessions at the right, for when two plans are laid side by side.</summary>
+    private static VisualElement IntensityLine(VisualElement bar, int hard, Color ink)
+    {
+        VisualElement line = Ui.Row();
+        line.Add(Ui.Grow(bar, 1f));
+        Label count = Ui.Semi(hard.ToString(), 10.5f, ink);
+        count.style.width = 20f;
+        count.style.marginLeft = 6f;
+        count.style.unityTextAlign = TextAnchor.MiddleRight;
+        line.Add(count);
+        return line;
     }
 
     /// <summary>The curve card: the words saying what it is for, the predicted condition per day, and the badges of the matches.</summary>
@@ -397,16 +434,22 @@
 
     /// <summary>
     /// Week impact: each row's mark swings off the middle (left losing, right gaining), the hypothetical's own
-    /// value printed next to it where the focus has been picked.
+    /// value printed next to it where the focus has been picked, and its swing marked by a gold tick on the
+    /// same bar.
     /// </summary>
     private static VisualElement ImpactPanel(Impact impact, Impact? other)
     {
         VisualElement card = Ui.PanelBox();
         card.Add(Ui.PanelTitle(Texts.Of("WeekImpact"), Texts.Of("ImpactNote")));
         VisualElement list = Ui.Grow(Ui.Column(), 1f);
+        // A swing of 40 or more fills half the bar. For example, a `towards` of 20 gives a mark
+        // of 19.5. The real mark and the hypothetical's tick both use this one scale.
+        static float Extent(float towards) => Math.Min(39f, Math.Abs(towards) / 40f * 39f);
         // Each row's bar is 78 wide with its centre at 39. `towards` sets how far and which way
-        // the mark runs, while `good` alone picks its colour.
-        void Line(string name, int shown, int? otherShown, bool good, float towards, int index)
+        // the mark runs, while `good` alone picks its colour. `otherTowards` does the same for
+        // the hypothetical's gold tick, when there is one.
+        void Line(string name, int shown, int? otherShown, bool good, float towards, float? otherTowards,
+            int index)
         {
             VisualElement row = Ui.Grow(Ui.Row(), 1f);
             Ui.Pad(row, 0f, 6f, 0f, 6f);
@@ -419,9 +462,7 @@
             row.Add(Ui.Grow(Ui.Text(name, 12f, Ui.Plain), 1f));
             VisualElement bar = Ui.Box(width: 78f, height: 6f, back: Ui.Hex("#3a3a3a"));
             Ui.Round(bar, 3f);
-            // A swing of 40 or more fills half the bar. For example, a `towards` of 20 gives a
-            // mark of 19.5.
-            float extent = Math.Min(39f, Math.Abs(towards) / 40f * 39f);
+            float extent = Extent(towards);
             VisualElement mark = Ui.Box(width: extent, height: 6f, back: good ? Ui.Good : Ui.Bad);
             mark.style.position = Position.Absolute;
             // Positive swings grow right from the centre line. Negative ones are shifted so they
@@ -434,6 +475,17 @@
             middle.style.left = 39f;
             middle.style.top = -2f;
             bar.Add(middle);
+            // The hypothetical's swing is a thin gold tick centred where its own mark would end,
+            // so both plans read off one bar. A zero swing sits on the centre line, drawn over it.
+            if (otherTowards.HasValue)
+            {
+                float reach = Extent(otherTowards.Value);
+                VisualElement tick = Ui.Box(width: 2f, height: 10f, back: Ui.Gold);
+                tick.style.position = Position.Absolute;
+                tick.style.left = (otherTowards.Value >= 0 ? 39f + reach : 39f - reach) - 1f;
+                tick.style.top = -2f;
+                bar.Add(tick);
+            }
             row.Add(Ui.Margin(bar, left: 8f));
             VisualElement values = Ui.Column(width: 36f);
             values.style.alignItems = Align.FlexEnd;
@@ -448,21 +500,22 @@
             list.Add(row);
         }
         // Tactical sessions are always drawn in the good colour, swung three points per session.
-        // For example, 5 sessions give 15, a mark of about 14.6.
+        // For example, 5 sessions give 15, a mark of about 14.6. The hypothetical's tick is swung
+        // the same three points per session.
         Line(Texts.Of("ImpactTactical"), impact.TacticalSessions, other?.TacticalSessions, true,
-            impact.TacticalSessions * 3, 0);
+            impact.TacticalSessions * 3, other?.TacticalSessions * 3, 0);
         // Injury is printed negated, and its colour is good while the raw injury value is at least
-        // −6.
+        // −6. The hypothetical's tick is swung by its own negated value.
         Line(Texts.Of("ImpactInjury"), -impact.Injury, other is null ? null : -other.Injury,
-            impact.Injury >= -6, -impact.Injury, 1);
+            impact.Injury >= -6, -impact.Injury, other is null ? null : -other.Injury, 1);
         Line(Texts.Of("ImpactCondition"), impact.Condition, other?.Condition,
-            impact.Condition >= 0, impact.Condition, 2);
+            impact.Condition >= 0, impact.Condition, other?.Condition, 2);
         Line(Texts.Of("ImpactFatigue"), -impact.Fatigue, other is null ? null : -other.Fatigue,
-            impact.Fatigue >= 0, -impact.Fatigue, 3);
+            impact.Fatigue >= 0, -impact.Fatigue, other is null ? null : -other.Fatigue, 3);
         Line(Texts.Of("ImpactSharpness"), impact.Sharpness, other?.Sharpness,
-            impact.Sharpness >= 0, impact.Sharpness, 4);
+            impact.Sharpness >= 0, impact.Sharpness, other?.Sharpness, 4);
         Line(Texts.Of("ImpactHappiness"), impact.Happiness, other?.Happiness,
-            impact.Happiness >= 0, impact.Happiness, 5);
+            impact.Happiness >= 0, impact.Happiness, other?.Happiness, 5);
         card.Add(list);
         return card;
     }
